The rules for a single spawn pattern item are hard to follow in the refill pattern panel. The choice of drop type is spread over two branches inside the add handler, and the item's line of text is built in one long inline expression that spells out the drop type twice. Make both rules easy to read and change, with the panel behaving exactly as it does today.

AddCurrentTool does two jobs at once. It handles the click, meaning it fetches the tool, appends to the list and refreshes the text, and it also decides what a pattern item made from a tool looks like. That decision has two branches: the first copies tool.DropType when it is not DropType.None, the second writes DropType.None when the obstacle maps to Layer.Drop. The second is only reached when tool.DropType already is DropType.None, so both branches assign the same value, the tool's own drop type. The code hides that there is one assignment under one condition.

The condition itself has to stay. When the tool has no drop and its obstacle is on another layer, nothing is assigned and the item keeps whatever dropType a new SpawnPatternItem starts with. The comment calls this a random colour, so the default is probably set in that type. Always copying the tool's drop type would look simpler still, but it would turn those items into ones with DropType.None. I therefore join the two tests with a logical or, with the drop test first. The ObstacleLayerMap lookup then still happens only for a tool without a drop, so an obstacle missing from the map cannot start to fail for a tool that does have one.

RefreshText has a similar tangle: the Select lambda picks between two formats, and both end in the drop type. I move this into a small static method that takes the item, and the creation rule into another that takes the obstacle type and the drop type. Passing those two values rather than the tool keeps the rule free of ServiceLocator. The comment about the drop layer moves with the rule it describes, and the handler gets a short one of its own. I leave the item construction with the handler's other work nowhere else; folding both rules into SpawnPatternItem would spread an editor concern into a data type for little gain.

Take a tool with DropType.None and an obstacle X on Layer.Drop. Today the first test fails, the second branch writes DropType.None, and the line reads "X None". With the joined condition the second half is true, tool.DropType is copied, which is DropType.None, and the line is again "X None". An item with ObstacleType.None and DropType.None shows "None" both ways, because the short format applies.

Square takes its pattern text from GetShortName and exchanges data through GetData and SetData; none of those signatures is involved, and RefreshText still tells a non-null Square to refresh. A test should pin down three cases of item creation: a tool with a drop, a dropless tool with a drop-layer obstacle, and a dropless tool with an obstacle elsewhere, which must keep the default drop type. Two more should cover the text with and without an obstacle, including the single space between the names.

@@ -65,23 +65,27 @@
         }
 
         /// <summary>
-        /// The current tool's drop, or its obstacle: an obstacle that sits on the drop layer spawns
-        /// alone, any other comes with a random colour.
+        /// Appends the item that the current tool stands for.
         /// </summary>
         private void AddCurrentTool()
         {
             var tool = ServiceLocator.Instance.ToolManager.CurrentTool;
-            var item = new SpawnPatternItem { obstacleType = tool.ObstacleType };
-            if (tool.DropType != DropType.None)
+            _data.patternItems.Add(CreateItem(tool.ObstacleType, tool.DropType));
+            RefreshText();
+        }
+
+        /// <summary>
+        /// A tool's drop, or its obstacle: an obstacle that sits on the drop layer spawns
+        /// alone, any other comes with a random colour.
+        /// </summary>
+        private static SpawnPatternItem CreateItem(ObstacleType obstacleType, DropType dropType)
+        {
+            var item = new SpawnPatternItem { obstacleType = obstacleType };
+            if (dropType != DropType.None || DataMaps.ObstacleLayerMap[obstacleType] == Layer.Drop)
             {
-                item.dropType = tool.DropType;
+                item.dropType = dropType;
             }
-            else if (DataMaps.ObstacleLayerMap[tool.ObstacleType] == Layer.Drop)
-            {
-                item.dropType = DropType.None;
-            }
-            _data.patternItems.Add(item);
-            RefreshText();
+            return item;
         }
 
         private void RemoveLast()
@@ -101,9 +105,18 @@
             RefreshText();
         }
 
+        /// <summary>
+        /// The item's line in the panel: its drop, preceded by its obstacle if it has one.
+        /// </summary>
+        private static string GetItemText(SpawnPatternItem item)
+        {
+            var dropText = item.dropType.ToString();
+            return item.obstacleType == ObstacleType.None ? dropText : item.obstacleType + " " + dropText;
+        }
+
         private void RefreshText()
         {
-            ItemsText.text = string.Join("\n", _data.patternItems.Select(i => i.obstacleType == ObstacleType.None ? i.dropType.ToString() : i.obstacleType + " " + i.dropType));
+            ItemsText.text = string.Join("\n", _data.patternItems.Select(i => GetItemText(i)));
             if (Square != null)
             {
                 Square.RefreshPatternText();
